The GSM feature-host tests plug in a single modem per test, while the service can have several devices served by one host process. Nothing pins down that two live modems stay apart. A host that mixed up their message references, stored messages, incoming messages or connection state could still pass.

Cover two modems on the same host. Sent messages and delivery reports, incoming messages, and reading and clearing stored messages must each stay with the right device. When one modem disconnects, the other must stay ready and able to send. Existing checks must stay as strict as they are.

The test class is built around one device. It holds one `modem`, one `record` and one `requester`, and the constructor fills in the last two by registering the modem's port under a UniqueID and calling `AddRequester` with that ID, the string "9600" and the port name. `Call`, `Message` and `Event` then lean on those fields: `Call` always goes to `requester`, and `Message` always stamps `record.UniqueID`.

That shape decides what the tests can notice. The host process is shared through the class fixture, and the arguments with a UniqueID in front suggest that one process is meant to serve many devices. With one modem per test, though, any state in the feature that is accidentally shared between devices looks the same as state that is kept per device.

Message references are the clearest case. A fresh modem gives its first message the reference 1, so two fresh modems both answer "1". If the feature looked up a delivery report by reference alone, the report for the second modem could carry the first modem's phone number or go to the first requester. With a single modem that lookup is always right, because there is only one reference 1 to find.

The helpers are the reason this is awkward to write today. `Event` already accepts another requester through `to`, but `Call` has no such parameter, and `Message` cannot name another device at all. Take `Message("+989122222222", "دوم")`: under the present lines its UniqueID is always the one from `record`, whichever modem the test has in mind. With a device passed as the last argument, the same text and number carry that device's UniqueID, and without one the result is what it is now.

So I group the three things that make up a device, the modem, its record and its requester, into a small nested class named `GsmDevice`. Its constructor does the registration that the test constructor does now, with the same arguments in the same order. `PlugIn` creates one and remembers it, and the test constructor calls it once for the device every test gets.

The alternative is to give `Call` a requester parameter like the one on `Event` and hand `Message` a separate record. That is less code at the top, but every two-modem test would then pass a requester in one place and a record in another, and a mismatched pair would compile happily and test something odd. Passing one object for both keeps each requester with its own record, and a test then only has to name the same device in both places.

I also consider moving `Call`, `Message` and `Event` onto the device class. It reads well, but every existing test would have to change its calls for no gain in what it checks. An optional `device` parameter that falls back to `first` leaves those calls as they stand. I keep `modem` and `record` as fields for the same reason. The `requester` field goes, since the helpers take the requester from the device.

Showing that a device did not get something needs its own helper. `Event` returns null only after `WaitFor` runs out with its default wait, which I would rather not sit through. `AssertNoEvent` waits 2000 ms at a time and fails if an event with the given name turns up. It lets other names pass, because a connected modem may well raise unrelated events, and a test about delivery reports has no business failing on those.

Waits consume events, and this matters for the order of checks. `AssertNoEvent` throws away whatever it reads under other names, so I call it only once the test has taken the events it needs from that requester. In the incoming-message test both messages are read first, and only then does each requester have to stay quiet. Across the new tests there are four such quiet periods, so they cost at least eight seconds together. That seems a fair price for proving an absence.

The delivery test sends one message through each modem and expects "1" from both. Each modem's `Sent` must hold only its own recipient and text. Then only the second modem delivers reference 1. The report must carry the second UniqueID and "+989122222222", and the first requester must see no report. After that the first modem delivers its own reference 1, and that report must name "+989121111111". A feature keyed on the bare reference has no way to satisfy both halves.

For the disconnect, both modems have to be ready before one is closed, otherwise a false readiness afterwards proves nothing. The readiness test already polls for up to 15 seconds and then asks once more, so I move that loop into `BecomesReady` and let both tests use it. The limit, the 200 ms pause and the final question stay the same, so the existing check is no weaker. Once the second modem is gone, the first must still report ready and must still send a message that reaches its wire.

For stored messages I extend the present test instead of adding another. The first modem holds messages at 3 and 7, and the second gets one at 3 as well, on purpose. The existing reads then also show that the second device's message does not leak into the list. After the first inbox is cleared with -1, the second must still hold key 3, and reading it through the feature must give one message with number 0 and its own text. A removal that went to the wrong modem would fail there.

Cleanup has to follow the number of modems. `Dispose` closes only `modem` at present, which would leave a second pseudo-terminal open after the test, so it walks the list that `PlugIn` fills. The disconnect tests close a modem themselves before that, so `Dispose` on the modem runs twice. The comment in the readiness test says a closed flag makes the second call do nothing, and I rely on the same behaviour for the second modem.

One premise deserves its own check: the two records must have different UniqueIDs. If the two ports were ever registered under one ID, comparing an event's UniqueID with either record would succeed and the routing checks would say little. The incoming-message test asserts the difference before anything is received. Two pseudo-terminals open at once should have different port names, so I expect this to hold, but a failure there points straight at the registration and not at the routing.

@@ -1,7 +1,8 @@
 /*
  * Checks the GSM feature end to end: one feature-host process serves the whole class, and xUnit
  * builds a new FeatureHostTests for each test. Each test therefore gets a fresh ModemOnPty and a
- * requester keyed by the UniqueID of that pseudo-terminal's port. Methods go to the host by name
+ * requester keyed by the UniqueID of that pseudo-terminal's port. PlugIn gives a test further
+ * modems on the same host, each with its own requester. Methods go to the host by name
  * through Call. Events are read from what the host sends the requester, and each wait consumes
  * them. Tests assert both on the feature's replies and on the modem's own state (Sent, Inbox), so
  * one run checks the commands that reached the wire as well as the results the requester saw.
@@ -32,33 +33,58 @@
             public void Dispose() { Process.Dispose(); }
         }
 
+        /// <summary> One modem as the service knows it: its port, the record that port is registered under, and its requester </summary>
+        private sealed class GsmDevice
+        {
+            public readonly ModemOnPty Modem = new ModemOnPty();
+            public readonly RecordDeviceID Record;
+            public readonly Router.TraySide.RequestHandlerItem Requester;
+
+            public GsmDevice(FeatureHostProcess host)
+            {
+                // The service registers the modem's port under a UniqueID and hands the feature [UniqueID, baud rate, port].
+                Record = Tools.Device.GetUniqueID(Modem.PortName);
+                // The baud rate is passed as the string "9600" next to the port name, matching the
+                // argument list the service hands the feature.
+                Requester = host.AddRequester(Record.UniqueID, "9600", Modem.PortName);
+            }
+        }
+
         private readonly FeatureHostProcess host;
-        private readonly ModemOnPty modem = new ModemOnPty();
+        private readonly List<GsmDevice> devices = new List<GsmDevice>();
+        private readonly GsmDevice first;
+        private readonly ModemOnPty modem;
         private readonly RecordDeviceID record;
-        private readonly Router.TraySide.RequestHandlerItem requester;
 
         public FeatureHostTests(Host fixture)
         {
             host = fixture.Process;
-            // The service registers the modem's port under a UniqueID and hands the feature [UniqueID, baud rate, port].
-            record = Tools.Device.GetUniqueID(modem.PortName);
-            // The baud rate is passed as the string "9600" next to the port name, matching the
-            // argument list the service hands the feature.
-            requester = host.AddRequester(record.UniqueID, "9600", modem.PortName);
-        }
-
-        private object Call(string method, MessageArgument item = null)
+            first = PlugIn();
+            modem = first.Modem;
+            record = first.Record;
+        }
+
+        /// <summary> Plugs a fresh modem into the shared host. Dispose closes every modem plugged in here. </summary>
+        private GsmDevice PlugIn()
+        {
+            var plugged = new GsmDevice(host);
+            devices.Add(plugged);
+            return plugged;
+        }
+
+        // Call, Message and Event work on the first device unless the test names another one.
+        private object Call(string method, MessageArgument item = null, GsmDevice device = null)
         {
             // A null item sends no argument at all. Anything else is wrapped as a
             // MessageParameterItem<MessageArgument>, and the reply's Parameter is returned
             // untouched for the test to cast.
             var argument = item == null ? null : new MessageParameterItem<MessageArgument> { Item = item };
-            return FeatureHostProcess.Call(requester, method, argument).Argument.Item.Parameter;
-        }
-
-        private MessageArgumentCommunicationMessage Message(string phone, string text, int timeout = 0)
-        {
-            return new MessageArgumentCommunicationMessage { UniqueID = record.UniqueID, PhoneNumber = phone, Message = text, ResponseTimeout = timeout };
+            return FeatureHostProcess.Call((device ?? first).Requester, method, argument).Argument.Item.Parameter;
+        }
+
+        private MessageArgumentCommunicationMessage Message(string phone, string text, int timeout = 0, GsmDevice device = null)
+        {
+            return new MessageArgumentCommunicationMessage { UniqueID = (device ?? first).Record.UniqueID, PhoneNumber = phone, Message = text, ResponseTimeout = timeout };
         }
 
         private static Dictionary<string, object> Item(Dictionary<string, object> message)
@@ -66,13 +92,30 @@
             return (Dictionary<string, object>)((Dictionary<string, object>)message["Argument"])["Item"];
         }
 
-        /// <summary> The Item of the next event with this name the host sent the requester </summary>
-        private Dictionary<string, object> Event(string name, Router.TraySide.RequestHandlerItem to = null)
+        /// <summary> Polls IsDeviceReady for up to 15 seconds and returns the answer after that </summary>
+        private bool BecomesReady(GsmDevice device = null)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!(bool)Call("IsDeviceReady", null, device) && watch.Elapsed.TotalSeconds < 15) Thread.Sleep(200);
+            return (bool)Call("IsDeviceReady", null, device);
+        }
+
+        /// <summary> Fails if an event with this name reaches the device's requester before 2000 ms pass without any event </summary>
+        private void AssertNoEvent(string name, GsmDevice device)
+        {
+            Dictionary<string, object> e;
+            // Events with other names are dropped here too, so read the wanted ones first.
+            while ((e = host.WaitFor(device.Requester, "Event", 2000)) != null)
+                Assert.NotEqual(name, (string)Item(e)["Name"]);
+        }
+
+        /// <summary> The Item of the next event with this name the host sent the device's requester </summary>
+        private Dictionary<string, object> Event(string name, GsmDevice device = null)
         {
             Dictionary<string, object> e;
             // Events with other names are read and dropped, so a later Event call cannot see them.
             // A null from WaitFor, meaning no further event arrived, ends the loop with null.
-            while ((e = host.WaitFor(to ?? requester, "Event")) != null)
+            while ((e = host.WaitFor((device ?? first).Requester, "Event")) != null)
                 if ((string)Item(e)["Name"] == name) return (Dictionary<string, object>)Item(e)["Item"];
             return null;
         }
@@ -81,9 +124,7 @@
         public void Readiness_FollowsTheModemAndConnectAndDisconnectReachTheRequester()
         {
             Assert.Equal(record.UniqueID.ToString(), Event("OnCommunicationConnect")["UniqueID"]);
-            var watch = Stopwatch.StartNew();
-            while (!(bool)Call("IsDeviceReady") && watch.Elapsed.TotalSeconds < 15) Thread.Sleep(200);
-            Assert.True((bool)Call("IsDeviceReady"));
+            Assert.True(BecomesReady());
 
             // Disposing the modem closes the pseudo-terminal, which the feature should report as a
             // disconnect. The test's own Dispose later calls it again, and the closed flag makes
@@ -91,6 +132,25 @@
             modem.Dispose();
             Assert.Equal(record.UniqueID.ToString(), Event("OnCommunicationDisconnect")["UniqueID"]);
             Assert.False((bool)Call("IsDeviceReady"));
+        }
+
+        [Fact]
+        public void TwoModems_ADisconnectLeavesTheOtherModemReadyAndSending()
+        {
+            var second = PlugIn();
+            Assert.NotNull(Event("OnCommunicationConnect"));
+            Assert.NotNull(Event("OnCommunicationConnect", second));
+            Assert.True(BecomesReady());
+            Assert.True(BecomesReady(second));
+
+            second.Modem.Dispose();
+            Assert.Equal(second.Record.UniqueID.ToString(), Event("OnCommunicationDisconnect", second)["UniqueID"]);
+            Assert.False((bool)Call("IsDeviceReady", null, second));
+
+            AssertNoEvent("OnCommunicationDisconnect", first);
+            Assert.True((bool)Call("IsDeviceReady"));
+            Assert.Equal("1", Call("SendMessage", Message("+989121111111", "اول")));
+            Assert.Equal(Tuple.Create(1, "+989121111111", "اول"), modem.Sent.Single());
         }
 
         [Fact]
@@ -111,6 +171,31 @@
             Assert.Equal(1, delivery["MemoryNumber"]);
             Assert.Equal("+989121234567", delivery["PhoneNumber"]);
             Assert.Equal(true, delivery["Status"]);
+        }
+
+        [Fact]
+        public void TwoModems_TheSameReferenceIsReportedToTheModemThatSentIt()
+        {
+            var second = PlugIn();
+            Assert.NotNull(Event("OnCommunicationConnect"));
+            Assert.NotNull(Event("OnCommunicationConnect", second));
+
+            // Both modems are fresh, so both give reference 1 and only the device tells them apart.
+            Assert.Equal("1", Call("SendMessage", Message("+989121111111", "اول")));
+            Assert.Equal("1", Call("SendMessage", Message("+989122222222", "دوم", 0, second), second));
+            Assert.Equal(Tuple.Create(1, "+989121111111", "اول"), modem.Sent.Single());
+            Assert.Equal(Tuple.Create(1, "+989122222222", "دوم"), second.Modem.Sent.Single());
+
+            second.Modem.Deliver(1, 0);
+            var delivery = Event("OnGetDelivery", second);
+            Assert.Equal(second.Record.UniqueID.ToString(), delivery["UniqueID"]);
+            Assert.Equal("+989122222222", delivery["PhoneNumber"]);
+            AssertNoEvent("OnGetDelivery", first);
+
+            modem.Deliver(1, 0);
+            delivery = Event("OnGetDelivery");
+            Assert.Equal(record.UniqueID.ToString(), delivery["UniqueID"]);
+            Assert.Equal("+989121111111", delivery["PhoneNumber"]);
         }
 
         [Fact]
@@ -163,11 +248,39 @@
         }
 
         [Fact]
+        public void TwoModems_EachIncomingMessageReachesItsOwnRequester()
+        {
+            var second = PlugIn();
+            Assert.NotEqual(record.UniqueID, second.Record.UniqueID);
+            Assert.NotNull(Event("OnCommunicationConnect"));
+            Assert.NotNull(Event("OnCommunicationConnect", second));
+
+            modem.Receive("+989121111111", "اول");
+            second.Modem.Receive("+989122222222", "دوم");
+
+            var message = Event("OnGetMessage");
+            Assert.Equal(record.UniqueID.ToString(), message["UniqueID"]);
+            Assert.Equal("+989121111111", message["PhoneNumber"]);
+            Assert.Equal("اول", message["Message"]);
+            message = Event("OnGetMessage", second);
+            Assert.Equal(second.Record.UniqueID.ToString(), message["UniqueID"]);
+            Assert.Equal("+989122222222", message["PhoneNumber"]);
+            Assert.Equal("دوم", message["Message"]);
+            AssertNoEvent("OnGetMessage", first);
+            AssertNoEvent("OnGetMessage", second);
+        }
+
+        [Fact]
         public void InboxMessages_AreReadAsDataMessageItemsAndRemoved()
         {
             Assert.NotNull(Event("OnCommunicationConnect"));
             modem.Inbox[3] = Tuple.Create("+989121111111", "اول");
             modem.Inbox[7] = Tuple.Create("+989122222222", "دوم");
+            // A second modem holds a message at the same SIM index. It must stay out of the first
+            // modem's list and survive the removals there.
+            var second​Modem = PlugIn();
+            Assert.NotNull(Event("OnCommunicationConnect", second​Modem));
+            second​Modem.Modem.Inbox[3] = Tuple.Create("+989123333333", "سوم");
 
             // MemoryNumber -1 asks for every message. The feature numbers them 0 and 1 by
             // position, although the SIM holds them at 3 and 7.
@@ -184,6 +297,11 @@
             Assert.Equal(new[] { 7 }, modem.Inbox.Keys);
             Assert.Equal(true, Call("RemoveMessageFromMemory", new MessageArgumentCommunicationMemoryNumber { UniqueID = record.UniqueID, MemoryNumber = -1 }));
             Assert.Empty(modem.Inbox);
+
+            Assert.Equal(new[] { 3 }, second​Modem.Modem.Inbox.Keys);
+            var kept = ((object[])Call("ReadMessageFromMemory", new MessageArgumentCommunicationMemoryNumber { UniqueID = second​Modem.Record.UniqueID, MemoryNumber = -1 }, second​Modem)).Cast<Dictionary<string, object>>().Single();
+            Assert.Equal(0, kept["MemoryNumber"]);
+            Assert.Equal("سوم", kept["Message"]);
         }
 
         [Fact]
@@ -196,9 +314,9 @@
 
         public void Dispose()
         {
-            // Closes this test's modem, so the next test starts with a fresh pseudo-terminal. The
-            // shared host keeps running.
-            modem.Dispose();
+            // Closes every modem this test plugged in, so the next test starts with a fresh
+            // pseudo-terminal. The shared host keeps running.
+            foreach (var device in devices) device.Modem.Dispose();
         }
     }
 }
